The level button decides in two places what a locked or unlocked level looks like: RefreshTrophy and Unlock each set the availability flag and then switch the number, the trophy and the lock on their own. A later change to that look can easily reach one and miss the other. The trophy sprite handling and the click handler are also more branched than they need to be. Make the locked or unlocked look come from one place and make both branches easier to follow. Nothing that players or calling screens notice may change: same visuals, same sounds, same navigation.

RefreshTrophy and Unlock both answer the same question: given whether the level is available, what does the button show? RefreshTrophy writes _isAvailable and then calls SetActive on _number, _trophy and _lock with the parameter or its negation. Unlock writes the same field and makes the same three calls with true, true and false spelled out. It is one rule written twice, and Unlock is simply the case where isAvailable is true.

The two copies agree today, so there is no wrong behaviour to repair. The risk lies in the next change. If someone adds another element that only unlocked levels should show, they have to remember both methods. Missing Unlock would give a button that looks right after a refresh and wrong after being opened in place, which is easy to overlook because the flag itself would still be correct.

I want one private method, ApplyAvailability, that takes the state, stores it and sets the three objects. RefreshTrophy calls it with its parameter and then goes on to colors and sprite; Unlock calls it with true and does nothing else. The order inside stays as it is in both copies: flag first, then number, trophy and lock. The flag then has a single writer, so the comment above the field, which names RefreshTrophy and Unlock as the only setters, has to name the new method instead.

The tempting alternative is to have Unlock call RefreshTrophy(true, ...). That does not fit, because RefreshTrophy also demands a sprite and two colors, and the comment on Unlock promises that those stay from the last refresh. Unlock would have to read them back from the components just to write them again, and a trophy image disabled for lack of a sprite would need special care. Sharing only the visibility part keeps that promise without such tricks.

The sprite part of RefreshTrophy has a smaller form of the same repetition: _trophy.enabled is assigned in both arms, false for a null sprite and true otherwise. What really depends on the sprite is whether it gets assigned, so I keep that under a condition and set enabled once from sprite != null. I do not want to assign the sprite unconditionally, although that would be shorter still. Today a null argument leaves the previous sprite on the Image, and writing null there would be a change of state, even if an invisible one. The assignment also still happens before the component is enabled, as now.

In OnPointerClick the whole useful path sits inside an else, with the screen checks nested one level deeper. Returning right after PlayButtonClickError lets the rest read at the top level of the method. The stage picker is also looked up twice, once for StateVisible and once for PickLevel; a local makes it plain that both concern the same screen. I am assuming that UisManager.Get is a plain lookup giving the same instance both times, which is probably so but worth a glance.

The order of the screen checks matters and stays. The stage picker is asked first, and GameScreen is only looked up when the picker is not visible, so I leave that lookup inside the else if rather than pulling it up beside the other. If neither screen is visible, an available level still does nothing on a click. The game screen branch keeps its sequence too: click sound, LastPickedLevel, then OnBack with BackPressType.Other. The cast to byte stays with its comment, so an id of 300 is stored as 44 before and after. The level grids key their buttons by byte as well, so real ids probably never get that far.

Take a button refreshed with isAvailable false and a null sprite, then opened through Unlock. Under the present lines the refresh leaves the flag false, number and trophy inactive, the lock active and the trophy Image disabled; Unlock then turns the flag true, shows number and trophy and hides the lock, while the Image stays disabled. Under the new lines ApplyAvailability(false) and enabled = sprite != null give the same first state, and ApplyAvailability(true) gives the same second one, since it never touches enabled.

For the other arm, a refresh with true and a real sprite assigns that sprite and enables the Image in both versions. A following refresh with true and null disables the Image but keeps the earlier sprite on it, again in both. The signatures of RefreshTrophy, Unlock and OnPointerClick do not move, so callers have nothing to adapt.

A test should pin down the active state of the three objects after a refresh with true, a refresh with false, and an Unlock following a locked refresh, along with the colors and sprite surviving Unlock. The null sprite case deserves its own check that the Image is disabled while its GameObject is active for an available level. For clicks, the cases worth holding are a locked button that only plays the error sound, and the stage picker winning when both screens report themselves visible.

@@ -25,7 +25,7 @@
         [SerializeField] private GameObject _lock;
 
         /// <summary>
-        /// Set only by RefreshTrophy and Unlock, and read by clicks and the Unlocked property.
+        /// Set only by ApplyAvailability, and read by clicks and the Unlocked property.
         /// </summary>
         private bool _isAvailable;
 
@@ -51,26 +51,19 @@
         /// </summary>
         public void RefreshTrophy(bool isAvailable, Sprite sprite, Color borderColor, Color numberColor)
         {
-            _isAvailable = isAvailable;
-
-            _number.gameObject.SetActive(isAvailable);
-            _trophy.gameObject.SetActive(isAvailable);
-            _lock.SetActive(!isAvailable);
+            ApplyAvailability(isAvailable);
 
             _number.color = numberColor;
             _border.color = borderColor;
 
             // A null sprite disables the Image component but leaves its GameObject active, so the
             // trophy slot stays laid out but draws nothing.
-            if (sprite == null)
-            {
-                _trophy.enabled = false;
-            }
-            else
+            if (sprite != null)
             {
                 _trophy.sprite = sprite;
-                _trophy.enabled = true;
             }
+
+            _trophy.enabled = sprite != null;
         }
 
         /// <summary>
@@ -78,11 +71,7 @@
         /// </summary>
         public void Unlock()
         {
-            _isAvailable = true;
-
-            _number.gameObject.SetActive(true);
-            _trophy.gameObject.SetActive(true);
-            _lock.SetActive(false);
+            ApplyAvailability(true);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -90,24 +79,37 @@
             if (!_isAvailable)
             {
                 AudioManager.PlayButtonClickError();
+                return;
             }
-            else
+
+            var stagePicker = UisManager.Get<StagePickerScreen>();
+
+            // The stage picker check comes first; if neither screen is visible the click does
+            // nothing.
+            if (stagePicker.StateVisible)
             {
-                // The stage picker check comes first; if neither screen is visible the click does
-                // nothing.
-                if (UisManager.Get<StagePickerScreen>().StateVisible)
-                {
-                    UisManager.Get<StagePickerScreen>().PickLevel(_levelId);
-                }
-                else if (UisManager.Get<GameScreen>().StateVisible)
-                {
-                    AudioManager.PlayButtonClick();
+                stagePicker.PickLevel(_levelId);
+            }
+            else if (UisManager.Get<GameScreen>().StateVisible)
+            {
+                AudioManager.PlayButtonClick();
 
-                    // The id is cast to byte, so values above 255 wrap.
-                    GameConfig.Instance.Profile.Variables.LastPickedLevel = (byte) _levelId;
-                    UisManager.OnBack(BackPressType.Other);
-                }
+                // The id is cast to byte, so values above 255 wrap.
+                GameConfig.Instance.Profile.Variables.LastPickedLevel = (byte) _levelId;
+                UisManager.OnBack(BackPressType.Other);
             }
+        }
+
+        /// <summary>
+        /// Stores the state and shows the number and trophy, or the lock, to match it.
+        /// </summary>
+        private void ApplyAvailability(bool isAvailable)
+        {
+            _isAvailable = isAvailable;
+
+            _number.gameObject.SetActive(isAvailable);
+            _trophy.gameObject.SetActive(isAvailable);
+            _lock.SetActive(!isAvailable);
         }
     }
 }
